When a player presses interact while standing in several overlapping triggers, the one that acts is simply whichever comes first in the trigger group. A chest beside a cave entrance may open, or the press may take the players out of the scene instead.

Make the outcome predictable. Chests and other interactables should go first, then checkpoints, and portals last, including when two players press in different triggers in the same frame. Triggers of equal standing keep today's order, locked triggers must never win over usable ones, and still only one trigger acts per frame.

Execute fills a buffer from the trigger group and walks it in the order the group hands it over. The only filter at the top of the loop is the key check, which skips a trigger whose requiredKey is set and not held. After that, the first trigger with an interacting player is handled and the method returns, so at most one trigger acts per frame. That rule is sound, but it makes the order of the buffer decide which trigger the press belongs to.

The group order carries no meaning for a player. It probably reflects when trigger entities were created or how the group stores them, which is not something a level designer can control. With overlapping areas, the same press in the same spot can open a chest or push a scene. The kinds also differ in consequence: a chest or other interactable is a local action, a checkpoint stores spawn points, saves and starts a catnap, and a portal leaves the scene altogether. Losing a chest to a scene change is the more annoying surprise, so the least disruptive action should win.

I settle on three ranks: chests and other interactables share the lowest, checkpoints come next, portals last. I keep chests and interactables equal because both are local, and I see no reason in the code to prefer one. Equal ranks fall back to the buffer's order, so two chests or two levers side by side resolve as they do now.

The alternative is to split the loop into one pass per kind, or to reorder its branches. Reordering branches alone achieves nothing, because the loop goes entity by entity and a portal that comes first in the buffer is still reached before a chest that comes second. Separate passes would work but would mean restructuring all the handling code for a question of choice only. Sorting the buffer is tempting, yet List.Sort is not stable, so equal triggers could swap places. I prefer to find the one preferred trigger and move it to the front, leaving the handling untouched.

The search looks at each entity, asks for its rank, and keeps the first entity with a strictly lower rank than the best so far. A trigger nobody is pressing in gets int.MaxValue, which can never be lower than the starting value, so it is never chosen. The strict comparison is what preserves order among equals. If nothing qualifies, the index stays at -1 and the buffer is left alone; if the preferred trigger is already at index 0, there is nothing to move either.

Locked triggers need care. If a locked chest were moved ahead, the loop would skip it and go on through the rest in group order, so a portal could again beat a checkpoint. The search therefore has to apply the same key test as the loop, and I put that condition in one helper, IsLocked, that both use. The search asks it only after the rank comparison succeeds, so key lookups are limited to triggers that a player is pressing in. PlayerHasKey is presumably a plain query, so asking it twice for the chosen trigger should be harmless.

Take a buffer of portal, chest, with one player pressing interact inside both and neither locked. Under the present lines the loop starts with the portal, so the portal takes the press. With the new lines the portal gets rank 2 at index 0 and becomes the candidate, then the chest gets rank 0 at index 1 and replaces it. The buffer becomes chest, portal, and the chest acts.

Now take portal, locked chest, checkpoint, all pressed, with the chest's key missing. Today the portal wins again. With the new lines the portal is the candidate at rank 2, the chest has rank 0 but is rejected by IsLocked, and the checkpoint replaces the portal with rank 1. The checkpoint moves to the front and acts. Once the key is held, the chest wins instead.

The move happens before the foreach starts, so it does not invalidate an enumerator. The buffer is already refilled by ClearTriggers during the loop, and its comment explains why that is safe, so I extend that comment to mention the reordering. The header comment also has to stop promising the first trigger. The constructor signature stays as it is, so the registration in TriggerSystems, which passes only contexts, keeps compiling. One thing still has to be checked in play: whether a press that a checkpoint has answered can survive into the next frame and reach an overlapping portal. That question exists today whenever the checkpoint happens to come first.

Tests should create the overlapping triggers in both orders and expect the same winner each time. They should cover chest against portal, chest against checkpoint and checkpoint against portal, a locked chest that gives way, two equal interactables that keep buffer order, and two players pressing in different triggers in the same frame. A single pressed trigger should act exactly as before, and a frame without any press should leave everything alone.

@@ -1,6 +1,7 @@
 /*
  * Each frame, unless interaction is blocked or triggers are off, scans trigger entities and acts
- * on the first one a player is interacting with. Key-locked triggers are skipped until the player
+ * on one that a player is interacting with. If several qualify, chests and other interactables go
+ * first, then checkpoints, then portals. Key-locked triggers are skipped until the player
  * holds the key. Portals push or pop scenes and record entry and exit portals. Checkpoints store
  * spawn points, save the game and start a catnap. Chests open and are marked obtained, and other
  * interactables run their interaction. Every handled trigger returns at once, so at most one
@@ -21,9 +22,16 @@
 
     /// <summary>
     /// ClearTriggers refills this shared buffer while Execute's loop is using it. Every caller
-    /// returns straight afterwards, so the loop never resumes on the refilled list.
+    /// returns straight afterwards, so the loop never resumes on the refilled list. The preferred
+    /// trigger is moved to the front before the loop starts.
     /// </summary>
     List<GameEntity> entities = new List<GameEntity>();
+
+    // The lowest rank acts first when players interact with several triggers at once.
+    const int InteractableRank = 0;
+    const int CheckpointRank = 1;
+    const int PortalRank = 2;
+    const int NotInteractingRank = int.MaxValue;
     
     public TriggerEnteredSystem(Contexts contexts)
     {
@@ -45,11 +53,12 @@
         }
 
 		group.GetEntities(entities);
+		MovePreferredTriggerToFront();
 		foreach (GameEntity e in entities)
 		{
             // Triggers without a required key are always usable; locked ones are skipped until
             // PlayerHasKey succeeds.
-            if(e.trigger.value.requiredKey != null && !gameStateContext.PlayerHasKey(e.trigger.value.requiredKey)) {
+            if(IsLocked(e)) {
                 continue;
             }
 
@@ -209,4 +218,65 @@
             p2.RemoveInteractCommand();
         }
     }
+
+    bool IsLocked(GameEntity e)
+    {
+        return e.trigger.value.requiredKey != null && !gameStateContext.PlayerHasKey(e.trigger.value.requiredKey);
+    }
+
+    /// <summary>
+    /// Moves the unlocked trigger with the lowest rank to the front of the buffer. Equal ranks keep
+    /// the group's order, and the buffer stays as it is when no player is interacting.
+    /// </summary>
+    void MovePreferredTriggerToFront()
+    {
+        int preferredIndex = -1;
+        int preferredRank = NotInteractingRank;
+        for (int i = 0; i < entities.Count; i++)
+        {
+            int rank = GetInteractionRank(entities[i]);
+            if (rank < preferredRank && !IsLocked(entities[i])) {
+                preferredIndex = i;
+                preferredRank = rank;
+            }
+        }
+
+        if (preferredIndex > 0) {
+            GameEntity preferred = entities[preferredIndex];
+            entities.RemoveAt(preferredIndex);
+            entities.Insert(0, preferred);
+        }
+    }
+
+    // Tests the trigger kinds in the same order as Execute, so both agree on a trigger's kind.
+    int GetInteractionRank(GameEntity e)
+    {
+        PortalTrigger portalTrigger = e.trigger.value as PortalTrigger;
+        if (portalTrigger != null) {
+            return RankIfInteracting(portalTrigger.triggeringEntities, PortalRank);
+        }
+
+        CheckpointTrigger checkpointTrigger = e.trigger.value as CheckpointTrigger;
+        if (checkpointTrigger != null) {
+            return RankIfInteracting(checkpointTrigger.triggeringEntities, CheckpointRank);
+        }
+
+        ChestTrigger chestTrigger = e.trigger.value as ChestTrigger;
+        if (chestTrigger != null) {
+            return RankIfInteracting(chestTrigger.triggeringEntities, InteractableRank);
+        }
+
+        Interactable interactable = e.trigger.value as Interactable;
+        return interactable != null ? RankIfInteracting(interactable.triggeringEntities, InteractableRank) : NotInteractingRank;
+    }
+
+    int RankIfInteracting(IEnumerable<GameEntity> triggeringEntities, int rank)
+    {
+        foreach (GameEntity playerEntity in triggeringEntities) {
+            if (playerEntity.hasInteractCommand) {
+                return rank;
+            }
+        }
+        return NotInteractingRank;
+    }
 }
